ExtractAllValidationElements is documented as working like ExtractAllCertificates while also gathering CRLs and OCSP responses, but it collects less. It never visits a signature's content timestamps, so their certificates, CRLs and OCSP responses are missed at every depth. It also leaves out the certificates carried inside the OCSP responses of a signature's revocation values. Code that validates from these collections can therefore lack material the message holds. Both calls should cover the same signatures and timestamps and put the same certificates into Storage. A null target must still be skipped, and ExtractAllCertificates must keep its present results and order.

There are two recursive walks over the same tree. ProcessSignature and ProcessTimestamp serve ExtractAllCertificates with a context that holds only Storage. ProcessSignatureValidationElements and ProcessTimestampValidationElements serve ExtractAllValidationElements with a context that holds Storage, Crls and Ocsps. Nothing ties the two together except a comment that calls one the counterpart of the other, and they do not agree.

The first difference is content timestamps. ProcessSignature handles signature, validation and content timestamps. ProcessSignatureValidationElements loops over TimestampCount and ValidationTimestampCount and then goes straight to the revocation values. ContentTimestampCount does not occur in it at all. Whatever a content timestamp holds is lost, and so is everything under the signatures of its token, because the recursion never enters it.

The second difference is smaller. ProcessSignature ends by exporting the Certificates of each OCSP response in the signature's revocation values to Storage. The other walk adds the response objects to Ocsps but never puts their certificates into Storage. A caller that passes a null Ocsps gets neither the responses nor any hint of the certificates inside them.

This matters because the signature validation code calls ExtractAllValidationElements with its own certificate, CRL and OCSP collections. A missing timestamping certificate or CRL there probably shows up as an incomplete chain or as an extra request for something that was in the message all along. I infer that effect from the names of those collections, but the omission itself is plain in the two loops.

The cheapest repair is to copy the content timestamp loop and the OCSP certificate loop into the second walk. That closes today's gap and keeps its cause, which is that each kind of nested element has to be remembered twice. I prefer a single walk. The wider context already covers the narrow one, since gathering certificates only is the same job with Crls and Ocsps left null.

I keep the short names ProcessSignature and ProcessTimestamp, because the merged methods are no longer special to validation elements. ExtractAllCertificates then declares a ValidationElementsContext. It is initialised with default, so Crls and Ocsps are null before Storage is assigned, and nothing else in that method has to know about them. CertificateExtractionContext has no purpose after that and goes away. All of these helpers are private, so no other class can depend on them.

Null targets need care. The certificate walk exports to Ctx.Storage without checking it, which is not safe once ExtractAllValidationElements can arrive with a null Storage. Every export to Storage inside the merged walk therefore gets a guard, and so does every use of Crls and Ocsps. One side effect is that a null Storage handed to ExtractAllCertificates is skipped inside the walk instead of being passed on to ExportTo. I do not treat null as a meaningful argument there, and I leave the message-level step ahead of the walk alone.

The Included flag is the subtle part. The validation walk takes CRLs and OCSP responses from RevocationValues only when Included is true, while the certificate walk exports the OCSP certificates without looking at the flag. If I put everything behind Included, ExtractAllCertificates could return fewer certificates than it does now. If I dropped the flag, the CRL and OCSP targets could receive more than they should. So the flag keeps governing Crls and Ocsps, and the certificate export stays independent of it. A short comment records that, because it looks like an oversight otherwise.

Both uses of the OCSP responses run over the same index range, so one loop is enough: it exports the certificates when Storage is present and adds the response when Ocsps is present and the values are included. I work out that second condition once, before the loop. The CRL loop sits ahead of it behind its own check. CRLs and OCSP responses go to different targets, so interleaving them with certificates does not alter the order inside any one collection.

Order within each target deserves a check, since a lookup may return the first match. For ExtractAllCertificates the sequence into Storage is unchanged: certificate values, countersignatures, the three groups of timestamps, then OCSP certificates, and within a timestamp its own certificates before its signatures. For ExtractAllValidationElements the elements gathered today keep their relative order, and the new ones fall in between, with content timestamps after validation timestamps and before the signature's own revocation values.

Take a signature with no certificate values, no countersignatures and no other timestamps. It has one content timestamp with two certificates and one CRL and no signatures in its token, and its included revocation values hold one OCSP response carrying one certificate. Leaving message-level elements aside, and assuming ExportTo copies each entry, ProcessSignatureValidationElements contributes 0 certificates, 0 CRLs and 1 OCSP response. The merged walk contributes 3 certificates, 1 CRL and the same 1 response. ExtractAllCertificates gets 3 certificates both before and after.

Now set Included to false on the same revocation values while the response is still present. The present validation walk gives 0, 0 and 0. The merged one gives 3 certificates, 1 CRL and 0 responses. The certificate count again equals what ExtractAllCertificates yields, which is the rule I want to be able to state in the comment on the method. In practice, values that are not included are probably empty, so this case should be rare.

Two things still have to be checked. ExtractAllValidationElements now reaches the Certificates of OCSP responses, which only the other call did before, so that property must be non-null for a parsed response; ExtractAllCertificates already relies on this. The other is whether ExportTo filters duplicates. A timestamping certificate can now arrive in Storage from several places, but the existing walk already exports overlapping sets from nested levels, so I add no filtering of my own.

A test should build a message whose signature has a content timestamp with certificates, a CRL and an OCSP response, and assert that all of them appear in the three targets. It should also compare Storage from both calls, entry by entry and in order, for a message with countersignatures and nested timestamps. Further cases should pass null for each target in turn and confirm that the other two are filled as usual. A last one should clear Included and verify that Crls and Ocsps receive nothing from those revocation values while the certificates still match.

@@ -533,12 +533,13 @@
 		/// <summary>
 		/// Copies the message-level certificates into Storage. It then uses ProcessSignature to add
 		/// every certificate found in signatures, their countersignatures and their timestamps, at
-		/// any depth.
+		/// any depth, including those inside the OCSP responses of their revocation values.
 		/// </summary>
 		public void ExtractAllCertificates(SBCustomCertStorage.TElCustomCertStorage Storage)
 		{
 			TElSignedCMSMessage Self = this;
-			CertificateExtractionContext Ctx = default(CertificateExtractionContext);
+			// The CRL and OCSP targets stay null, so the shared walk gathers certificates only.
+			ValidationElementsContext Ctx = default(ValidationElementsContext);
 			int I = 0;
 			Ctx.Storage = Storage;
 			if (Self.Certificates != null)
@@ -558,7 +559,8 @@
 		/// <summary>
 		/// Works like ExtractAllCertificates but also gathers CRLs and OCSP responses. Any of the
 		/// three targets may be null, in which case that kind of element is skipped at every level
-		/// of the walk.
+		/// of the walk. Both methods share one walk, so Storage receives the same certificates
+		/// from either of them.
 		/// </summary>
 		public void ExtractAllValidationElements(SBCustomCertStorage.TElCustomCertStorage Storage, SBCRLStorage.TElMemoryCRLStorage Crls, SBLists.ArrayList Ocsps)
 		{
@@ -592,7 +594,7 @@
 			if (I <= stop)
 				do
 				{
-					ProcessSignatureValidationElements(ref Ctx, Self[I]);
+					ProcessSignature(ref Ctx, Self[I]);
 				}
 				while (++I != stop + 1);
 		}
@@ -697,13 +699,16 @@
 
 		/// <summary>
 		/// Recursive walk over one signature. It exports the signature's certificate values, then
-		/// handles its countersignatures, its signature, validation and content timestamps, and the
-		/// certificates inside its OCSP responses. Timestamps recurse back into this method through
-		/// their own signatures, so nesting of any depth is covered.
-		/// </summary>
-		private static void ProcessSignature(ref CertificateExtractionContext Ctx, TElCMSSignature Sig)
-		{
-			Sig.CertificateValues.ExportTo(Ctx.Storage);
+		/// handles its countersignatures, its signature, validation and content timestamps, and
+		/// its revocation values. Timestamps recurse back into this method through their own
+		/// signatures, so nesting of any depth is covered. Targets that are null are skipped.
+		/// </summary>
+		private static void ProcessSignature(ref ValidationElementsContext Ctx, TElCMSSignature Sig)
+		{
+			if (Ctx.Storage != null)
+			{
+				Sig.CertificateValues.ExportTo(Ctx.Storage);
+			}
 			int I = 0;
 			int stop = Sig.CountersignatureCount - 1;
 			I = 0;
@@ -737,102 +742,42 @@
 					ProcessTimestamp(ref Ctx, Sig.get_ContentTimestamps(I));
 				}
 				while (++I != stop + 1);
+			// CRLs and OCSP responses are taken only when the revocation values are marked as
+			// included. The certificates inside the responses are exported regardless of that mark.
+			if (Ctx.Crls != null && Sig.RevocationValues.Included)
+			{
+				stop = Sig.RevocationValues.CRLCount - 1;
+				I = 0;
+				if (I <= stop)
+					do
+					{
+						Ctx.Crls.Add(Sig.RevocationValues[I]);
+					}
+					while (++I != stop + 1);
+			}
+			bool AddOcsps = Ctx.Ocsps != null && Sig.RevocationValues.Included;
 			stop = Sig.RevocationValues.OCSPResponseCount - 1;
 			I = 0;
 			if (I <= stop)
 				do
 				{
-					Sig.RevocationValues.get_OCSPResponses(I).Certificates.ExportTo(Ctx.Storage);
+					if (Ctx.Storage != null)
+					{
+						Sig.RevocationValues.get_OCSPResponses(I).Certificates.ExportTo(Ctx.Storage);
+					}
+					if (AddOcsps)
+					{
+						Ctx.Ocsps.Add(Sig.RevocationValues.get_OCSPResponses(I));
+					}
 				}
 				while (++I != stop + 1);
 		}
 
 		/// <summary>
-		/// Exports the timestamp's own certificates, then walks the signatures of the timestamp
-		/// token.
-		/// </summary>
-		private static void ProcessTimestamp(ref CertificateExtractionContext Ctx, TElCMSTimestamp Tsp)
-		{
-			Tsp.FCertificates.ExportTo(Ctx.Storage);
-			int I = 0;
-			int stop = Tsp.SignatureCount - 1;
-			I = 0;
-			if (I <= stop)
-				do
-				{
-					ProcessSignature(ref Ctx, Tsp[I]);
-				}
-				while (++I != stop + 1);
-		}
-
-		/// <summary>
-		/// Counterpart of ProcessSignature for validation elements. Certificates go to Storage when
-		/// it is given. CRLs and OCSP responses are taken from the signature's revocation values
-		/// only when those values are marked as included.
-		/// </summary>
-		private static void ProcessSignatureValidationElements(ref ValidationElementsContext Ctx, TElCMSSignature Sig)
-		{
-			if (Ctx.Storage != null)
-			{
-				Sig.CertificateValues.ExportTo(Ctx.Storage);
-			}
-			int I = 0;
-			int stop = Sig.CountersignatureCount - 1;
-			I = 0;
-			if (I <= stop)
-				do
-				{
-					ProcessSignatureValidationElements(ref Ctx, Sig[I]);
-				}
-				while (++I != stop + 1);
-			stop = Sig.TimestampCount - 1;
-			I = 0;
-			if (I <= stop)
-				do
-				{
-					ProcessTimestampValidationElements(ref Ctx, Sig.get_Timestamps(I));
-				}
-				while (++I != stop + 1);
-			stop = Sig.ValidationTimestampCount - 1;
-			I = 0;
-			if (I <= stop)
-				do
-				{
-					ProcessTimestampValidationElements(ref Ctx, Sig.get_ValidationTimestamps(I));
-				}
-				while (++I != stop + 1);
-			if (Sig.RevocationValues.Included)
-			{
-				if (Ctx.Crls != null)
-				{
-					stop = Sig.RevocationValues.CRLCount - 1;
-					I = 0;
-					if (I <= stop)
-						do
-						{
-							Ctx.Crls.Add(Sig.RevocationValues[I]);
-						}
-						while (++I != stop + 1);
-				}
-				if (Ctx.Ocsps != null)
-				{
-					stop = Sig.RevocationValues.OCSPResponseCount - 1;
-					I = 0;
-					if (I <= stop)
-						do
-						{
-							Ctx.Ocsps.Add(Sig.RevocationValues.get_OCSPResponses(I));
-						}
-						while (++I != stop + 1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the timestamp's certificates, CRLs and OCSP responses to whichever targets are
-		/// non-null, then recurses into the timestamp's signatures.
-		/// </summary>
-		private static void ProcessTimestampValidationElements(ref ValidationElementsContext Ctx, TElCMSTimestamp Tsp)
+		/// Adds the timestamp's own certificates, CRLs and OCSP responses to whichever targets are
+		/// non-null, then walks the signatures of the timestamp token.
+		/// </summary>
+		private static void ProcessTimestamp(ref ValidationElementsContext Ctx, TElCMSTimestamp Tsp)
 		{
 			if (Ctx.Storage != null)
 			{
@@ -859,21 +804,15 @@
 			if (I <= stop)
 				do
 				{
-					ProcessSignatureValidationElements(ref Ctx, Tsp[I]);
+					ProcessSignature(ref Ctx, Tsp[I]);
 				}
 				while (++I != stop + 1);
 		}
 
 		/// <summary>
-		/// Passed by reference through the recursive walks, so every level adds to the same
-		/// targets.
-		/// </summary>
-		private struct CertificateExtractionContext
-		{
-			public SBCustomCertStorage.TElCustomCertStorage Storage;
-		}
-
-
+		/// Passed by reference through the recursive walk, so every level adds to the same
+		/// targets. A null target means that kind of element is not wanted.
+		/// </summary>
 		private struct ValidationElementsContext
 		{
 			public SBCustomCertStorage.TElCustomCertStorage Storage;
